The test support can only give a note one SEFAZ answer: an authorised nfeProc with a fixed protocol. Tests of denied notes, cancelled notes or voided number ranges have to write those XMLs by hand, or cannot be written. The access-key reader also returns garbage for any file without an infNFe Id, such as a cancellation. The helpers should produce, in the 2.00 layouts, a denied copy of a note, a homologated cancellation and a homologated voiding, and should read the key and the answer fields back. Everything the existing tests get today must stay exactly as it is.

The support class already builds a plausible unsigned NF-e 2.00 through CriarNFe, and CriarNFeProc wraps it into an nfeProc with a protNFe. That protNFe is fixed. The tpAmb is 2, the dhRecbto is 2026-12-14T10:20:30, the nProt is 135260000000001, the cStat is 100 and the xMotivo is "Autorizado o uso da NF-e". That covers the one case the current tests need: an authorised note sitting in /tmp/NF-e/Backup or in a folder the program scans. Nothing in the class can describe any other outcome of a note at the SEFAZ. A test of the cancellation or voiding flows, or of how the program treats a note whose use was denied, would have to inline a long XML string, or it simply does not get written.

The reader has the same limit. Chave looks for Id="NFe and takes the 44 characters after it. On a file with no such attribute, IndexOf gives -1 and Substring starts at index 6. For a document that begins with the XML declaration, that returns the 44 characters from `version="1.0"` onwards, and the caller gets no error at all. A test that writes a procCancNFe and asks for its key would compare against nonsense.

So I want the SEFAZ answers as first-class helpers, next to the note builder and sharing its constants. I considered one generic "wrap with a protocol" method taking a raw answer fragment. That would push the layout knowledge back into every test, which is the awkwardness this is meant to remove. Instead each kind of answer gets its own helper, and the texts that go with each cStat live in one place.

For the authorised copy I extend CriarNFeProc rather than adding a sibling. It gains two optional parameters, cStat defaulting to "100" and nProt defaulting to null, which falls back to a public constant ProtocoloPadrao equal to "135260000000001". The dhRecbto moves into a constant Recebimento with the same "2026-12-14T10:20:30". The xMotivo comes from a Motivo lookup. Every existing call passes only the path and the folder, like the ones that write into /tmp/NF-e/Backup, so those calls keep compiling. The file they get is the same to the character: with no extra arguments the protNFe still carries nProt 135260000000001, cStat 100 and "Autorizado o uso da NF-e".

With cStat "301" the same note comes out with `<cStat>301</cStat><xMotivo>Uso Denegado : Irregularidade fiscal do emitente</xMotivo>`. CriarNFeProc accepts only 100, 110, 301 and 302. A protNFe with the cancellation or voiding codes makes no sense, so any other value throws an ArgumentException instead of writing a file that no SEFAZ would send. Motivo itself also throws on an unknown code. That way a typo in a test fails loudly and does not produce an empty xMotivo.

Protocol numbers follow the visible pattern of the default. "135260000000001" is a kind digit 1, cUF 35, year 26 and a ten-digit sequence. A small Protocolo(numero) helper returns "13526" followed by the number padded to ten digits, so Protocolo(1) equals ProtocoloPadrao. ProtocoloPadrao stays a literal const because it is used as a default parameter value. The cancellation defaults to Protocolo(2) and the voiding to Protocolo(3), so the three kinds of answer never share a number unless a test asks for it.

The cancellation, CriarCancelamento, reads the key from the note and writes a procCancNFe 2.00. It holds the request cancNFe with infCanc Id "ID" plus the key, xServ CANCELAR, chNFe, the nProt being cancelled and the xJust. It is followed by retCancNFe with cStat 101 and "Cancelamento de NF-e homologado", the cUF taken from the first two digits of the key, the dhRecbto and the cancellation's own protocol. The nProt parameter defaults to ProtocoloPadrao, so a cancellation made with defaults points at the authorisation that CriarNFeProc makes with defaults. The file is named after the key with the -procCancNFe.xml suffix that the 2.00 manual uses. Whether the program looks for exactly that name in its cancellation folder still has to be checked against the code that reads it. Either way the path is returned, so a test can move the file where it needs it.

The voiding, CriarInutilizacao, takes the first and last number, the folder, the series, an optional protocol, a justification and an optional date for the year. It builds the 43-character Id: "ID", cUF 35, the two-digit year, the emitter CNPJ, model 55, the series padded to three digits and both numbers padded to nine. For numbers 5 to 7 in series 1 in 2026 that is ID35261122233300018155001000000005000000007. The fields from cUF to nNFFin appear in both the request and the answer, so they are built once and used twice. The answer carries cStat 102 and "Inutilizacao de numero homologado". A range that ends before it starts throws, because no valid request could look like that.

Both new writers validate the justification. The 2.00 schemas require 15 to 255 characters, so a Justificativa check rejects anything shorter after trimming, or longer, before a file is written. The text is also passed through SecurityElement.Escape. A justification with "&" or "<" then still produces well-formed XML, where concatenating it raw would break the document. That needs System.Security among the imports. The name SecurityElement does not clash with anything the file already imports from System.Security.Cryptography.X509Certificates.

Chave becomes tolerant of the new files. It still prefers Id="NFe, so every current use on notes and nfeProc files returns what it returns today. Only when that attribute is missing does it fall back to the first chNFe element. In a procCancNFe that holds the same 44-digit key. The voiding has neither attribute nor element, and calling Chave on it still returns the 44 characters from `version="1.0"` onwards. That is fair, because it is not about a single note.

To read answers back I add Retorno(path, tag). It loads the document and returns the inner text of the last element of that name, or null when there is none. In every layout here the SEFAZ's part comes after the request, so Retorno(cancelamento, "nProt") gives the cancellation's protocol rather than the cancelled one. Retorno(nfeProc, "cStat") gives the status that the test chose. Tests can use it on files the program writes too, for example to check that a copied answer kept its cStat. It uses System.Xml.XmlDocument fully qualified, the same way Assinar already does.

The class summary is updated to say that the sample note now comes with its SEFAZ answers: authorised or denied copy, cancellation and voided numbers. The comments on CriarNFeProc and Chave are rewritten to match the new defaults and the fallback. I leave CriarNFe, the folder preparation and the dialog helpers alone. They are not part of this need.

The tests that follow should pin down a few things. CriarNFeProc with no extra arguments must still contain 135260000000001, cStat 100 and the authorised text. A denied copy must carry cStat 301 and its motive, and CriarNFeProc with "101" must throw. Chave on a cancellation must equal Chave on its note. Retorno on a cancellation's nProt must give Protocolo(2), which is 135260000000002. A voiding's Id must be 43 characters long, and a justification of 14 characters must be refused.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Threading;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// What the tests share: the program's settings (src/App.config), the working folders under
-    /// /tmp/NF-e, the test certificate, a sample NF-e 2.00, the stand-in server, the SMTP receiver
+    /// /tmp/NF-e, the test certificate, a sample NF-e 2.00 and the SEFAZ answers about it (authorised
+    /// or denied copy, cancellation, voided numbers), the stand-in server, the SMTP receiver
     /// and a way to answer the dialogs that the program opens.
     /// </summary>
     public static class Apoio
@@ -27,6 +29,12 @@
         public const string UrlServidor = "http://127.0.0.1:8790/ServiceNFe.asmx";
         private static int sequencia = new Random().Next(1000000);
         private static System.Net.HttpListener servidor;
+
+        /// <summary>The protocol that CriarNFeProc puts in when none is asked for (Protocolo(1)).</summary>
+        public const string ProtocoloPadrao = "135260000000001";
+
+        /// <summary>When the SEFAZ received the request, in every answer that this class writes.</summary>
+        public const string Recebimento = "2026-12-14T10:20:30";
 
         static Apoio()
         {
@@ -292,26 +300,89 @@
         }
 
         /// <summary>
-        /// The authorised copy (nfeProc) of a note, with a protocol as the SEFAZ gives it, written
-        /// to pasta under the note's file name.
-        /// </summary>
-        public static string CriarNFeProc(string pathNFe, string pasta)
-        {
+        /// The copy (nfeProc) of a note, with a protocol as the SEFAZ gives it, written to pasta under
+        /// the note's file name: authorised by default (cStat 100), or denied with cStat 110, 301 or 302.
+        /// nProt is the protocol number, ProtocoloPadrao when none is given.
+        /// </summary>
+        public static string CriarNFeProc(string pathNFe, string pasta, string cStat = "100", string nProt = null)
+        {
+            if (!new[] { "100", "110", "301", "302" }.Contains(cStat))
+                throw new ArgumentException("Uma nfeProc leva so autorizacao ou denegacao, nao o cStat " + cStat, "cStat");
             string nfe = File.ReadAllText(pathNFe);
             nfe = nfe.Substring(nfe.IndexOf("<NFe"));
             string chave = Chave(pathNFe);
             string path = Path.Combine(pasta, Path.GetFileName(pathNFe));
             File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><nfeProc xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"2.00\">" + nfe +
-                "<protNFe versao=\"2.00\"><infProt><tpAmb>2</tpAmb><verAplic>1</verAplic><chNFe>" + chave + "</chNFe><dhRecbto>2026-12-14T10:20:30</dhRecbto>" +
-                "<nProt>135260000000001</nProt><digVal>x</digVal><cStat>100</cStat><xMotivo>Autorizado o uso da NF-e</xMotivo></infProt></protNFe></nfeProc>", new UTF8Encoding(false));
+                "<protNFe versao=\"2.00\"><infProt><tpAmb>2</tpAmb><verAplic>1</verAplic><chNFe>" + chave + "</chNFe><dhRecbto>" + Recebimento + "</dhRecbto>" +
+                "<nProt>" + (nProt ?? ProtocoloPadrao) + "</nProt><digVal>x</digVal><cStat>" + cStat + "</cStat><xMotivo>" + Motivo(cStat) + "</xMotivo></infProt></protNFe></nfeProc>", new UTF8Encoding(false));
             return path;
         }
 
-        /// <summary>The access key of a note (its infNFe Id less "NFe").</summary>
+        /// <summary>
+        /// The cancellation of a note (procCancNFe 2.00) as the SEFAZ homologates it (cStat 101), written
+        /// to pasta as the access key followed by -procCancNFe.xml. nProt is the authorisation that it
+        /// cancels; protocolo is the number of the cancellation itself, Protocolo(2) when none is given.
+        /// </summary>
+        public static string CriarCancelamento(string pathNFe, string pasta, string nProt = ProtocoloPadrao, string protocolo = null, string xJust = "Nota emitida com dados incorretos")
+        {
+            Justificativa(xJust);
+            string chave = Chave(pathNFe);
+            string path = Path.Combine(pasta, chave + "-procCancNFe.xml");
+            File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><procCancNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"2.00\">" +
+                "<cancNFe versao=\"2.00\"><infCanc Id=\"ID" + chave + "\"><tpAmb>2</tpAmb><xServ>CANCELAR</xServ><chNFe>" + chave + "</chNFe>" +
+                "<nProt>" + nProt + "</nProt><xJust>" + SecurityElement.Escape(xJust) + "</xJust></infCanc></cancNFe>" +
+                "<retCancNFe versao=\"2.00\"><infCanc><tpAmb>2</tpAmb><verAplic>1</verAplic><cStat>101</cStat><xMotivo>" + Motivo("101") + "</xMotivo>" +
+                "<cUF>" + chave.Substring(0, 2) + "</cUF><chNFe>" + chave + "</chNFe><dhRecbto>" + Recebimento + "</dhRecbto>" +
+                "<nProt>" + (protocolo ?? Protocolo(2)) + "</nProt></infCanc></retCancNFe></procCancNFe>", new UTF8Encoding(false));
+            return path;
+        }
+
+        /// <summary>
+        /// The voiding of the numbers nNFIni to nNFFin of a series of the test emitter (procInutNFe 2.00)
+        /// as the SEFAZ homologates it (cStat 102), written to pasta as its Id less "ID" followed by
+        /// -procInutNFe.xml. The year is the one of data, today when none is given; protocolo is
+        /// Protocolo(3) when none is given.
+        /// </summary>
+        public static string CriarInutilizacao(int nNFIni, int nNFFin, string pasta, string serie = "1", string protocolo = null, string xJust = "Numeracao pulada por falha do sistema", DateTime? data = null)
+        {
+            if (nNFFin < nNFIni)
+                throw new ArgumentException("A faixa inutilizada termina antes de comecar: " + nNFIni + " a " + nNFFin, "nNFFin");
+            Justificativa(xJust);
+            string ano = (data ?? DateTime.Today).ToString("yy");
+            string id = "ID35" + ano + CNPJEmitente + "55" + serie.PadLeft(3, '0') + nNFIni.ToString("000000000") + nNFFin.ToString("000000000");
+            string faixa = "<cUF>35</cUF><ano>" + ano + "</ano><CNPJ>" + CNPJEmitente + "</CNPJ><mod>55</mod><serie>" + serie + "</serie>" +
+                "<nNFIni>" + nNFIni + "</nNFIni><nNFFin>" + nNFFin + "</nNFFin>";
+            string path = Path.Combine(pasta, id.Substring(2) + "-procInutNFe.xml");
+            File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><ProcInutNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"2.00\">" +
+                "<inutNFe versao=\"2.00\"><infInut Id=\"" + id + "\"><tpAmb>2</tpAmb><xServ>INUTILIZAR</xServ>" + faixa +
+                "<xJust>" + SecurityElement.Escape(xJust) + "</xJust></infInut></inutNFe>" +
+                "<retInutNFe versao=\"2.00\"><infInut><tpAmb>2</tpAmb><verAplic>1</verAplic><cStat>102</cStat><xMotivo>" + Motivo("102") + "</xMotivo>" + faixa +
+                "<dhRecbto>" + Recebimento + "</dhRecbto><nProt>" + (protocolo ?? Protocolo(3)) + "</nProt></infInut></retInutNFe></ProcInutNFe>", new UTF8Encoding(false));
+            return path;
+        }
+
+        /// <summary>
+        /// The access key of a note (its infNFe Id less "NFe"), or, in a file about a note that has no
+        /// infNFe (a cancellation), its first chNFe.
+        /// </summary>
         public static string Chave(string path)
         {
             string xml = File.ReadAllText(path);
-            return xml.Substring(xml.IndexOf("Id=\"NFe") + 7, 44);
+            int inicio = xml.IndexOf("Id=\"NFe");
+            if (inicio >= 0) return xml.Substring(inicio + 7, 44);
+            return xml.Substring(xml.IndexOf("<chNFe>") + 7, 44);
+        }
+
+        /// <summary>
+        /// The text of the last tag of that name in an XML that the program or this class wrote (in an
+        /// answer the SEFAZ's part comes last), or null if there is none.
+        /// </summary>
+        public static string Retorno(string path, string tag)
+        {
+            System.Xml.XmlDocument documento = new System.Xml.XmlDocument();
+            documento.Load(path);
+            System.Xml.XmlNodeList nos = documento.GetElementsByTagName(tag);
+            return nos.Count == 0 ? null : nos[nos.Count - 1].InnerText;
         }
 
         public static string DigitoVerificador(string chave43)
@@ -325,5 +396,36 @@
             int resto = soma % 11;
             return (resto < 2 ? 0 : 11 - resto).ToString();
         }
+
+        /// <summary>
+        /// A protocol number as the SEFAZ of SP gives them in 2026 (kind 1, cUF 35, year 26 and a
+        /// sequence of 10 digits): Protocolo(1) is ProtocoloPadrao.
+        /// </summary>
+        public static string Protocolo(long numero)
+        {
+            return "13526" + numero.ToString("0000000000");
+        }
+
+        /// <summary>The xMotivo that the SEFAZ gives with each cStat that the answers here carry.</summary>
+        public static string Motivo(string cStat)
+        {
+            switch (cStat)
+            {
+                case "100": return "Autorizado o uso da NF-e";
+                case "101": return "Cancelamento de NF-e homologado";
+                case "102": return "Inutilizacao de numero homologado";
+                case "110": return "Uso Denegado";
+                case "301": return "Uso Denegado : Irregularidade fiscal do emitente";
+                case "302": return "Uso Denegado : Irregularidade fiscal do destinatario";
+                default: throw new ArgumentException("cStat sem resposta de teste: " + cStat, "cStat");
+            }
+        }
+
+        /// <summary>The 2.00 schemas take a justification of 15 to 255 characters.</summary>
+        private static void Justificativa(string xJust)
+        {
+            if (xJust == null || xJust.Trim().Length < 15 || xJust.Length > 255)
+                throw new ArgumentException("A justificativa deve ter de 15 a 255 caracteres: " + xJust, "xJust");
+        }
     }
 }
